The switching label shows every entry for the same fixed time, so a long sentence gets no more reading time than a single word. Raising the time to suit the longest entry makes the short ones drag. Let the display time optionally grow with the length of the entry being shown. In the inspector one should be able to set how many characters the normal time covers, how much time each further character adds, and an optional upper limit, which must never cut below the normal time. Labels already set up must keep their present timing until someone turns this on.

The label waits for ShowTime seconds on each entry, and that value is a single serialized float, 1.2f by default. Both places that start a wait, OnDisplay and the Reverse branch of OnTweenFinish, build the counter with exactly ShowTime. Nothing about the entry itself enters into it, so a six-character name and a thirty-character sentence each stay for 1.2 seconds. The only control is to raise ShowTime, and that slows every entry equally.

What is needed is a wait that depends on the text on the label. I keep ShowTime as the base and add three inspector values beside it: BaseTextLength, the number of characters the base time already covers; ExtraTimePerChar, the seconds each character beyond that adds; and MaxShowTime, an optional ceiling. A purely proportional time would be simpler, but a two-character entry would then flash past. With a base plus a surcharge, short entries behave as they do now and only long ones get more.

I also consider letting callers pass a time per entry. HeroIcon and SelectTabItemPart both hand SetText a plain list of strings, so that would mean a second parallel list or a new entry type, and every caller would have to work out reading times. The label already knows its text, and ShowTime is already an inspector setting, so the new settings belong next to it. SetText and AddText keep their signatures.

The calculation goes into one method, GetShowTime, which both counters use. If only OnDisplay used it, a wait started from OnTweenFinish would still be the flat ShowTime, and the two would disagree about the same entry. The method reads m_label.text at the moment the wait starts. For the reverse tween that is right, because the text is switched before the label fades back in. On the OnDisplay path the entry is probably on the label by then as well, since the wait is meant for the text being displayed; that order is worth confirming.

The default for ExtraTimePerChar is 0, and the method then returns ShowTime straight away, so existing prefabs, which have no stored value for the new fields, keep their timing. A negative rate takes the same exit, as a longer text should never be shown for less time. The length difference is clamped at zero, so an entry shorter than BaseTextLength does not lose time either. A MaxShowTime of 0 means no ceiling, and a ceiling set below ShowTime is raised to ShowTime, so a careless value cannot shorten the normal wait.

Take ShowTime at 1.2, BaseTextLength at 10 and ExtraTimePerChar at 0.1. A six-character entry waits 1.2 seconds today and still does, because nothing exceeds the base length. A thirty-character entry waits 1.2 seconds today; with these settings it has twenty extra characters and waits 3.2 seconds. With MaxShowTime at 3 it waits 3 seconds, and with MaxShowTime mistakenly at 1 it waits 1.2. With the rate left at 0, both entries wait 1.2 as before.

Length here is simply the string length. Line breaks count, and so would any inline markup in the text, so a heavily marked-up entry would stay a little longer than its visible characters justify. I accept that for an approximate reading time, and the ceiling bounds it. The count guard in OnDisplay stays, so a single text still starts no timer and the new settings have no effect on it. The comment at the top of the file says Display waits ShowTime seconds, which is no longer the whole story once the rate is set, so it needs to mention the longer wait.

A test should pin down the four cases above: the rate at 0, a text at or under the base length, a text over it, and the ceiling both above and below ShowTime. It should also run a list with one short and one long entry through a full cycle and check that each wait matches the entry then on the label rather than the one before it. That is the mistake most easily made if the moment at which the timer starts ever moves.

@@ -1,6 +1,7 @@
 /*
  * Cycles a label through a list of strings with a color-tween fade. The Procedure moves from
- * Display (wait ShowTime seconds) to FadeOut (wait for the forward tween, switch the text, play it
+ * Display (wait ShowTime seconds, or longer for a long text when ExtraTimePerChar is set) to
+ * FadeOut (wait for the forward tween, switch the text, play it
  * in reverse), then to FadeIn (wait for the reverse tween), and back to a new timer. Nothing
  * cycles unless the list has more than one entry.
  */
@@ -27,6 +28,18 @@
 	[SerializeField]
 	private float ShowTime = 1.2f;
 
+	// Number of characters that ShowTime alone covers.
+	[SerializeField]
+	private int BaseTextLength = 10;
+
+	// Seconds added for each character beyond BaseTextLength. 0 shows every text for ShowTime.
+	[SerializeField]
+	private float ExtraTimePerChar = 0f;
+
+	// Upper limit in seconds for the extended time. 0 means no limit.
+	[SerializeField]
+	private float MaxShowTime = 0f;
+
 	/// <summary>
 	/// Update this instance.
 	/// </summary>
@@ -48,7 +61,7 @@
 		if(m_text_list != null && m_text_list.Count >1)
 		{
 			m_proc.Func = Display;
-			timer = new Drama.TimeCounter(ShowTime, false);
+			timer = new Drama.TimeCounter(GetShowTime(), false);
 		}
 	}
 
@@ -101,6 +114,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds to show the text that is on the label now.
+	/// </summary>
+	private float GetShowTime()
+	{
+		if(ExtraTimePerChar <= 0f)return ShowTime;
+
+		// Short texts keep the full ShowTime; only the characters beyond the base length add to it.
+		var extra = Mathf.Max(0, m_label.text.Length - BaseTextLength);
+		var time = ShowTime + extra * ExtraTimePerChar;
+
+		if(MaxShowTime > 0f)
+		{
+			// The limit never cuts below ShowTime.
+			time = Mathf.Min(time, Mathf.Max(ShowTime, MaxShowTime));
+		}
+
+		return time;
+	}
+
 	void OnTweenFinish()
 	{
 		// After the forward tween, the text is switched and faded back in; after the reverse
@@ -112,7 +145,7 @@
 
 		}else if(m_tween.direction == AnimationOrTween.Direction.Reverse)
 		{
-			timer = new Drama.TimeCounter(ShowTime, false);
+			timer = new Drama.TimeCounter(GetShowTime(), false);
 		}
 	}
 
